When the asset hub connection is lost for good, for example after a network outage that outlasts the SignalR client's own reconnect window, the client drops to Disconnected and stays there. Nothing starts it again unless a caller notices and calls Start by hand, so asset updates silently stop arriving. A connection that was up and is then lost should be started again in the background, with growing pauses and a bounded number of tries. There should be a way to stop the client on purpose without triggering this, and a way to tell whether a restart is under way.

Today the constructor subscribes one lambda to Connection.StateChanged, and all it does is raise a property change for "ConnectionState". The connection is started only through Start, which forwards to Connection.Start, or through CreateAndStart, which awaits that call. The SignalR client bridges short drops on its own through the Reconnecting state. Once it gives up it moves to Disconnected and does nothing more. From then on the hub proxy's "updatedClients" handler never fires again, so OnMessageReceived goes quiet with no error anywhere.

The asset page works around this. It checks IsConnectedOrConnecting and calls Start again when that is false. That only helps when the page happens to run that check. The host program and the tests that use CreateAndStart have no such fallback. The gap belongs to this class, because it owns the connection and already sees every state change, so this class is the right place to close it.

I plan to replace the lambda with a named handler, OnConnectionStateChanged, which receives the StateChange. It still raises "ConnectionState" first, so existing bindings behave as before. It then looks at the transition. A restart is scheduled only when NewState is Disconnected, OldState is Connected or Reconnecting, and no deliberate stop has been asked for. Checking OldState is the key point. A failed first Start goes from Connecting to Disconnected, and that must not trigger a background restart. CreateAndStart documents that the exception reaches the caller and no client is returned. If a restart loop started anyway, an orphaned client would keep dialling the server after its creator had already been told it failed. I mention this in the CreateAndStart summary.

The restart itself runs in an async method, RestartAfterLossAsync. The handler fires it and does not await it, because StateChanged is a plain event on the client's own thread and must not block. The method waits, then checks two things before each try. If StopRequested has been set, it quits. If Connection.State is no longer Disconnected, it also quits, because someone else, most likely the page's own manual Start, has already brought the connection back or is bringing it back. Only then does it await Connection.Start. On success it returns. On failure it catches the exception, doubles the pause up to a ceiling, and tries again. The attempts are bounded by MaxReconnectAttempts, set to 5. The pause starts at InitialReconnectDelay, set to 2 seconds, and is capped by MaxReconnectDelay, set to 30 seconds. So a server that stays down gets tries after pauses of 2, 4, 8, 16 and then 30 seconds, which is min(32, 30), and then the loop gives up. Giving up leaves the client in Disconnected, which is exactly where it sits today, so the page's manual fallback still applies.

The catch needs Exception, and the delays use TimeSpan and Math, so the file gains a using for System. A failed Start inside the loop itself moves the state from Connecting to Disconnected. The OldState check keeps that from starting a second loop. As a further guard, a ReconnectPending flag set under a small lock makes sure only one loop runs at a time. The flag is cleared in a finally block, so a loop that quits early still releases it.

There is one thing the code itself suggests I could do instead: leave all this to callers, the way the page does now. But then each caller has to poll IsConnectedOrConnecting. A caller that only holds the client from CreateAndStart would have to copy the same logic. Polling also misses drops between checks, while the StateChanged event never does. Another option is a timer that keeps calling Start. That would fight with the client's own Reconnecting phase, and it would fire even when nothing is wrong.

A restart mechanism needs an off switch. Otherwise a caller who wants the connection closed would see it come straight back. I add Stop, which sets StopRequested and then calls Connection.Stop. Stop's own Connected to Disconnected transition therefore finds the flag already set and schedules nothing. A loop already waiting also sees the flag after its delay and quits. Start clears the flag, so an explicit Start after Stop turns automatic restarts back on. StopRequested is volatile because it is written from the caller's thread and read from the loop's continuations.

So that a view can show that recovery is in progress, I add IsRestarting, which reflects ReconnectPending. The handler raises a change for it when a loop begins, and the finally block raises it when the loop ends. This means a state change now raises more than "ConnectionState", so I reword the constructor comment. The remark that IsConnectedOrConnecting gets no notification of its own remains true and stays. NotifyCurrentAssetsToAllClients, the hub name, the "updatedClients" mapping and every existing member stay as they are. The page's static client, the host's awaited CreateAndStart and the tests' .Result call all compile and behave as before while the connection is healthy.

Two examples. First, the client is Connected and the network then drops long enough that the SignalR client goes Reconnecting and then Disconnected. Today the state stays Disconnected and the proxy receives nothing more. With the new handler, the Reconnecting to Disconnected transition sets ReconnectPending and IsRestarting turns true. If the server is back by the first or second try, roughly 2 or 6 seconds later, Start succeeds, the state returns to Connected, and IsRestarting goes back to false. Second, CreateAndStart is called against a server that is down. Today it throws and no client escapes. With the new code the transition is Connecting to Disconnected, no loop starts, and the outcome is exactly the same.

A test should pin down four things. First, a client that was Connected and then lost is started again without any call to Start. Second, after Stop, no further Start attempt happens. Third, a failing first Start in CreateAndStart still throws and leaves nothing retrying. Fourth, IsRestarting is true while attempts run and false once they end, whether they succeed or run out.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNet.SignalR.Client;
 using System.Threading.Tasks;
 using DorviVel.Model;
@@ -26,6 +27,14 @@
 
         //Proxy created on the fly
         private IHubProxy AssetsHubProxy;
+
+        //Automatic restart of a connection that was up and then lost
+        private const int MaxReconnectAttempts = 5;
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+        private readonly object ReconnectLock = new object();
+        private volatile bool StopRequested;
+        private bool ReconnectPending;
         #endregion
 
         #region Declare Events and Instances
@@ -47,9 +56,10 @@
             // SignalR client does not allow creating hub proxies after the connection has started.
             Connection = new HubConnection(url);
 
-            // Every state change raises only "ConnectionState". Bindings to
+            // Every state change raises "ConnectionState". Bindings to
             // IsConnectedOrConnecting get no notification of their own.
-            Connection.StateChanged += obj => OnPropertyChanged("ConnectionState");
+            // A connection that was up and drops to Disconnected is started again in the background.
+            Connection.StateChanged += OnConnectionStateChanged;
 
             //Create the Proxy as the name of the Hub
             AssetsHubProxy = Connection.CreateHubProxy("AssetsHub");
@@ -70,13 +80,74 @@
         //Start is the function for the actions in the Connection
         public Task Start()
         {
+            StopRequested = false;
             return Connection.Start();
+        }
+
+        //Stops the connection and prevents any automatic restart until Start is called again
+        public void Stop()
+        {
+            StopRequested = true;
+            Connection.Stop();
+        }
+
+        //Reacts to every state change of the connection
+        private void OnConnectionStateChanged(StateChange change)
+        {
+            OnPropertyChanged("ConnectionState");
+
+            // Only a connection that was up and then lost is restarted. A failed first Start
+            // goes Connecting -> Disconnected and is left to the caller of Start.
+            var wasUp = change.OldState == ConnectionState.Connected || change.OldState == ConnectionState.Reconnecting;
+            if (change.NewState == ConnectionState.Disconnected && wasUp && !StopRequested)
+            {
+                lock (ReconnectLock)
+                {
+                    if (ReconnectPending)
+                        return;
+                    ReconnectPending = true;
+                }
+                OnPropertyChanged("IsRestarting");
+                var ignored = RestartAfterLossAsync();
+            }
+        }
+
+        //Tries to start the lost connection again, waiting longer after every failed attempt
+        private async Task RestartAfterLossAsync()
+        {
+            var delay = InitialReconnectDelay;
+            try
+            {
+                for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(delay);
+                    if (StopRequested || Connection.State != ConnectionState.Disconnected)
+                        return;
+                    try
+                    {
+                        await Connection.Start();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                    }
+                }
+            }
+            finally
+            {
+                lock (ReconnectLock)
+                {
+                    ReconnectPending = false;
+                }
+                OnPropertyChanged("IsRestarting");
+            }
         }
 
        
         /// <summary>
         /// The client is returned only after Start has completed. If Start throws, the exception
-        /// reaches the caller and no client is returned.
+        /// reaches the caller and no client is returned. A failed first start is not retried in the background.
         /// </summary>
         public static async Task<SignalRAssetClient> CreateAndStart(string url)
         {
@@ -92,6 +163,11 @@
         /// </summary>
         public bool IsConnectedOrConnecting => Connection.State != ConnectionState.Disconnected;
         public ConnectionState ConnectionState => Connection.State;
+
+        /// <summary>
+        /// True while a lost connection is being started again in the background.
+        /// </summary>
+        public bool IsRestarting => ReconnectPending;
         
         #endregion
     }
